When a user picks another bar type for a stirrup, the row in the cage editor is left half updated. The list of foldings still belongs to the old bar type, the stirrup can keep a folding the new type does not allow, and the cage data-changed message goes out in that state. None of the setters notifies the view either. We want every edit to leave the stirrup consistent and its row current straight away, before the rest of the cage is told. Still one message per edit, and Update and Refresh must keep selecting foldings by the same rules.

The header comment states the present contract plainly: each edit writes into the shared stirrup object and broadcasts a cage data-changed message, and the setters raise no property notifications of their own. The allowed foldings depend on the bar type, yet only Update and Refresh rebuild the list. So an edit of the bar type finishes with a job still outstanding.

The BarType setter shows the cause. It looks up the bar type by name, assigns it to the stirrup and sends the message, and its own comment says the folding list follows on the next Update or Refresh. Whoever handles that message reads a model in which the bar type is new and the folding is not. If a handler recalculates the cage, it probably does so from a pair that cannot exist.

A concrete case helps. Say bar type X allows the foldings A, B and C, the stirrup has C, and the user picks bar type Y, which allows only A and B. Under the present lines the setter ends with bar type Y, folding C and a Foldings list of A, B, C, and the message is sent with exactly those values. Under the new lines the list becomes A, B, the stirrup's folding becomes A, the row is notified, and only then does the message go out.

The opposite case matters just as much. If the user picks a type that allows B and C while C is selected, the folding must stay C. The rule for that already exists in UpdateFoldings: keep the current folding when its name is in the list, otherwise take the first entry, and leave no folding when the list is empty. I want the setter to apply that same rule and not a second version of it.

So the natural move is for the BarType setter to call UpdateFoldings right after the assignment. I could instead let each receiver of the message refresh the row first, but that makes correctness depend on who listens and in which order. Running the rule before the broadcast means every listener sees a consistent stirrup. It also keeps to one message, because UpdateFoldings writes the folding to the stirrup directly and does not go through the Folding property, whose setter broadcasts as well.

One input needs care. GetBarTypeByName may return null for a name it does not know, and today the setter simply stores whatever comes back. I don't want the setter to start asking the provider for the foldings of a null bar type, because that call may well fail. The setter therefore rebuilds only when the stirrup really has a bar type, and otherwise leaves the folding and its list alone. The notification and the message still follow in that case.

UpdateFoldings itself deserves a tidier shape now that it runs from one more place. Its three separate conditions overlap: an empty list, a missing or unsuitable folding, and a suitable one. They are in fact exclusive, since an empty list can never contain the current name. I split it into loading the names and choosing the folding, with one early return per outcome. Each path still assigns the stirrup's folding exactly once, including the assignment of the unchanged folding, so anything the model does in that setter keeps happening.

The constructor fills Foldings with its own copy of the loading loop. With a method that returns the names for the stirrup's bar type, the constructor can use that too, and there is a single place that decides what the list holds. The stirrup is presumably assigned before that point, since the constructor starts from it. I do not add a folding selection there: constructing a row should not change the model. A caller such as the transversal zone view model, which creates one of these per item while filling its StirrupItems, keeps the same constructor and the same starting list.

Next come the notifications. A new bar type affects BarType, AvailableSection, Foldings, Folding and Width. A new folding affects Folding and Width. I take Width to depend on both because it is an axial width of the stirrup; even if it did not, raising it costs one extra read. Foldings has to be raised before Folding, so a selector receives the new items before it looks up the selected one. Replacing the items can make a selector briefly write back an empty selection; whether the Folding setter ignores that has to be checked, and it is worth a test.

I considered calling RefreshResults from every setter, since it is already there. That would raise the unit texts, the unit system and the bar type list on every edit of a position code, none of which such an edit can change. Two small methods that name the affected values say more about the dependencies and leave RefreshResults, with its order, untouched.

The position code has a wrinkle of its own. An exception during the assignment is logged, and the message is sent regardless. I keep that, but raising PositionCode there adds something useful: if the model refuses "12" and still holds "7", today nothing tells the view, so the field can go on displaying "12". With the notification the view is asked to read the property again and gets "7". An unchanged value still returns early, with neither a notification nor a message.

The order of notifying and broadcasting is a choice as well. I notify first, so the row is already right when other parts react. If a handler responds by refreshing this row, the values are raised a second time, which is redundant but harmless. The broadcast itself is the same two lines in three setters, and since all three now follow the same ending, it moves into one private method that sends the same DataChangedMessage for the cage.

One consequence should be accepted knowingly. Going from X to Y and back to X leaves the folding at A, although it was C at the start, because the fallback is now applied at the moment of the switch. A refresh between the two switches already has this effect today. Remembering the earlier choice would need state that an undo could make stale, so I leave that out.

Tests should use fake providers and a recording messenger. The central one switches from X to Y with folding C and asserts, inside the message handler, that the folding is already A and the list is A, B, and that exactly one message arrived. Others pin that a folding allowed by both types survives, that an empty list leaves no folding, that an unknown name does not query the foldings, that Foldings is raised before Folding, and that a refused position code raises its notification and still broadcasts. The comments that say setters raise nothing, and that the list waits for a refresh, have to change along with the behaviour.

@@ -1,10 +1,11 @@
 /*
  * Presents one stirrup of a cage for editing. The bar type and the folding are chosen by name and
  * resolved through providers taken from the service locator, and the position code is written
- * straight to the model. Each edit writes into the shared stirrup object and broadcasts a cage
- * data-changed message; the setters raise no property notifications of their own. The allowed
- * foldings depend on the bar type, so Update and Refresh rebuild that list and re-select a folding
- * that still fits. Refresh then raises notifications for every displayed value.
+ * straight to the model. Each edit writes into the shared stirrup object, raises notifications for
+ * the values that depend on it and then broadcasts a single cage data-changed message. The allowed
+ * foldings depend on the bar type, so a new bar type, Update and Refresh all rebuild that list and
+ * re-select a folding that still fits. Refresh then raises notifications for every displayed
+ * value.
  */
 using System;
 using System.Collections.Generic;
@@ -43,14 +44,9 @@
         {
             this.Stirrup = stirrup;
 
-            // Foldings is filled for the bar type the stirrup has at construction, and
-            // UpdateFoldings rebuilds it later on Update or Refresh.
-            this.Foldings = new List<string>();
-            var foldingProvider = ServiceLocator.Current.GetInstance<IStirrupFoldingProvider>();
-            foldingProvider.GetFoldings(stirrup.BarType).ForEach(x =>
-            {
-                this.Foldings.Add(x);
-            });
+            // Only the list is filled here, for the bar type the stirrup has at construction. The
+            // folding of the model is left alone until an edit, Update or Refresh.
+            this.Foldings = this.GetAllowedFoldings();
 
             this.BarTypes = new ObservableCollection<string>();
             var barTypeProvider = ServiceLocator.Current.GetInstance<IBarTypeProvider>();
@@ -87,17 +83,27 @@
                 }
 
                 var barTypeProvider = ServiceLocator.Current.GetInstance<IBarTypeProvider>();
-                // The folding list is not rebuilt here; it follows the new bar type on the next
-                // Update or Refresh.
                 this.Stirrup.BarType = barTypeProvider.GetBarTypeByName(value);
 
-                var messenger = ServiceLocator.Current.GetInstance<IMessenger>();
-                messenger.Send(new DataChangedMessage(DataChangedType.Cage));
+                // The folding is brought in line before anyone is told about the edit, so that
+                // listeners never see a bar type paired with a folding it does not allow. A name
+                // that resolves to no bar type leaves the folding and its list as they are.
+                if (this.Stirrup.BarType != null)
+                {
+                    this.UpdateFoldings();
+                }
+
+                this.RaiseBarTypeChanged();
+                this.BroadcastCageChanged();
             }
         }
 
         public ObservableCollection<string> BarTypes { get; set; }
 
+        /// <summary>
+        /// The names of the foldings offered for the bar type. Every rebuild swaps in a new list,
+        /// so views have to follow the property and not hold on to one instance.
+        /// </summary>
         public List<string> Foldings { get; set; }
 
         public string Folding
@@ -115,8 +121,8 @@
                 var foldingProvider = ServiceLocator.Current.GetInstance<IStirrupFoldingProvider>();
                 this.Stirrup.Folding = foldingProvider.GetFoldingByName(value);
 
-                var messenger = ServiceLocator.Current.GetInstance<IMessenger>();
-                messenger.Send(new DataChangedMessage(DataChangedType.Cage));
+                this.RaiseFoldingChanged();
+                this.BroadcastCageChanged();
             }
         }
 
@@ -125,9 +131,9 @@
             get => this.Stirrup.PositionCode;
             set
             {
-                // A failed assignment is logged and swallowed, and the data-changed message below
-                // is still sent in that case. An unchanged value returns before the message is
-                // sent.
+                // A failed assignment is logged and swallowed. The notification and the
+                // data-changed message below still follow in that case, so the view reads back the
+                // value the model really holds. An unchanged value returns before either of them.
                 try
                 {
                     if (this.PositionCode == value)
@@ -143,8 +149,8 @@
                     logger.Error($"{ex.Message}: {ex.StackTrace}");
                 }
 
-                var messenger = ServiceLocator.Current.GetInstance<IMessenger>();
-                messenger.Send(new DataChangedMessage(DataChangedType.Cage));
+                this.RaisePropertyChanged(nameof(this.PositionCode));
+                this.BroadcastCageChanged();
             }
         }
 
@@ -154,38 +160,46 @@
         /// Keeps the current folding when its name appears in the list for the current bar type,
         /// and otherwise falls back to the first entry. For example, with the list A, B, a current
         /// B stays B, a current C becomes A, and an empty list leaves the stirrup with no folding.
-        /// The list is replaced by a new instance, so views only see it once Foldings is raised.
+        /// The list is replaced by a new instance, so views only see it once Foldings is raised,
+        /// which the BarType setter and Refresh both do after calling this.
         /// </summary>
         private void UpdateFoldings()
         {
-            var service = ServiceLocator.Current.GetInstance<IStirrupFoldingProvider>();
+            this.Foldings = this.GetAllowedFoldings();
+            this.SelectAllowedFolding();
+        }
+
+        /// <summary>
+        /// Returns a fresh list with the folding names the provider allows for the current bar type.
+        /// </summary>
+        private List<string> GetAllowedFoldings()
+        {
+            var foldingProvider = ServiceLocator.Current.GetInstance<IStirrupFoldingProvider>();
+            return new List<string>(foldingProvider.GetFoldings(this.Stirrup.BarType));
+        }
+
+        /// <summary>
+        /// Writes a folding from the Foldings list to the model. It goes to the stirrup directly
+        /// and not through the Folding property, because that setter would broadcast a message of
+        /// its own.
+        /// </summary>
+        private void SelectAllowedFolding()
+        {
+            if (this.Foldings.Count == 0)
+            {
+                this.Stirrup.Folding = null;
+                return;
+            }
+
             var currentFolding = this.Stirrup.Folding;
-            var newFoldings = service.GetFoldings(this.Stirrup.BarType);
-            var contain = newFoldings.Exists(x => x == currentFolding?.Name);
-
-            this.Foldings = new List<string>();
-            foreach (var folding in newFoldings)
-            {
-                this.Foldings.Add(folding);
-            }
-
-            if (this.Foldings.Count == 0)
-            {
-                this.Stirrup.Folding = null;
-            }
-
-            if (currentFolding == null || !contain)
-            {
-                if (this.Foldings.Count > 0)
-                {
-                    this.Stirrup.Folding = service.GetFoldingByName(newFoldings[0]);
-                }
-            }
-
-            if (currentFolding != null && contain)
+            if (currentFolding != null && this.Foldings.Contains(currentFolding.Name))
             {
                 this.Stirrup.Folding = currentFolding;
-            }
+                return;
+            }
+
+            var foldingProvider = ServiceLocator.Current.GetInstance<IStirrupFoldingProvider>();
+            this.Stirrup.Folding = foldingProvider.GetFoldingByName(this.Foldings[0]);
         }
 
         public void RefreshResults()
@@ -203,6 +217,37 @@
             this.RaisePropertyChanged(nameof(this.Folding));
         }
 
+        /// <summary>
+        /// Raises the values that depend on the bar type. Foldings comes before Folding, so that a
+        /// selector has the new items when it looks up the selected one.
+        /// </summary>
+        private void RaiseBarTypeChanged()
+        {
+            this.RaisePropertyChanged(nameof(this.BarType));
+            this.RaisePropertyChanged(nameof(this.AvailableSection));
+            this.RaisePropertyChanged(nameof(this.Foldings));
+            this.RaiseFoldingChanged();
+        }
+
+        /// <summary>
+        /// Raises the values that depend on the folding.
+        /// </summary>
+        private void RaiseFoldingChanged()
+        {
+            this.RaisePropertyChanged(nameof(this.Folding));
+            this.RaisePropertyChanged(nameof(this.Width));
+        }
+
+        /// <summary>
+        /// Tells the rest of the program that the cage data changed. Setters call this last, once
+        /// the stirrup is consistent and its own view has been notified.
+        /// </summary>
+        private void BroadcastCageChanged()
+        {
+            var messenger = ServiceLocator.Current.GetInstance<IMessenger>();
+            messenger.Send(new DataChangedMessage(DataChangedType.Cage));
+        }
+
         public override void Update()
         {
             base.Update();
